Objects passed to `cadastrar` and to the `adicionar...` methods never get the key the database generates for the new row. Their `Id` (or `ID` for `Foto`) keeps whatever value it had before, so the same object cannot be reused right away.

For example, registering a user and then adding a weight for that user writes the wrong owner id. Adding an activity and then removing it deletes nothing.

After a successful insert, the passed object should carry its new key. Callers should not have to look it up again, which is impossible for records that have no natural key.

Today every write goes through `executar`. It builds a `SqlCommand`, binds the values positionally as @p0, @p1 and so on, and hands the command to `con.executarQuery`. Nothing comes back from that call, so no insert method learns which key the database assigned. The header comment says so plainly: a record's own Id is filled only by the read methods. The comment on `cadastrar` adds that callers must look the user up again by login to learn the new idusuario.

That design leaves a trap in the most natural sequence of calls. A fresh `Usuario` has an `Id` that is presumably the int default, 0. After `cadastrar(u)` the row exists with some generated idusuario, say 5, but `u.Id` is still 0. If the caller then runs `adicionarPeso(p, u)` with the same object, the INSERT into peso binds @p0 = 0. Depending on the schema, that either fails on a foreign key or quietly creates a weight owned by nobody. `editar(u)` and `remover(u)` have the same flaw: they match `WHERE idusuario = 0`, touch no row, and report nothing.

The record types fail the same way. `adicionarAtividade(a, u)` inserts the activity but leaves `a.Id` at its old value. A following `removerAtividade(a)` runs `DELETE FROM atividade WHERE idatividade = @p0` with that stale value, which probably matches nothing, and the activity stays. Mensagem, meta, peso, refeicao and foto all follow this add-then-remove pattern. The business layer forwards objects straight into these methods, so whatever object a caller has just registered or added is exactly what later reaches `editar`, `remover` or a `remover...` method.

The workaround the code itself suggests, re-reading by login, only covers users. It also depends on logins being unique: `buscarPorLogin` simply takes the first row when several match. Records have no such natural key. Two weights with the same kg and date cannot be told apart by reading them back, so "read again and pick one" is not a real option. The reliable fix is to ask the database for the generated key in the same round trip as the insert and copy it into the object.

For SQL Server I have several ways to get that key. `IDENT_CURRENT` is global to the table and races with other sessions. `@@IDENTITY` returns the last identity from any scope, so a trigger that inserts elsewhere would hand back the wrong number. `OUTPUT INSERTED.x` is precise but fails on tables that have triggers unless it writes into a table variable. Appending `SELECT CAST(SCOPE_IDENTITY() AS int)` to the same batch gives the identity created by this INSERT in this scope. It is immune to triggers and other connections, and it works without naming each table's key column. `ExecuteScalar` returns the first column of the first result set. The INSERT produces no result set, so that value is the SELECT's.

I do not want to change `executar` itself. It still serves every UPDATE and DELETE, and `executarQuery` probably returns nothing I could read a scalar from. Instead I add a private insert helper next to it. The helper binds parameters in the same positional way, so the existing argument lists move over unchanged. For the connection it follows the pattern `buscar` already uses: take `con.getConnection()`, `Open` it, run the command, and call `con.fechar()` in a `finally` so the connection is released even when the insert throws. The helper returns the key as an int, and each insert method assigns it: `usuario.Id`, `atividade.Id`, `mensagem.Id`, `meta.Id`, `peso.Id`, `refeicao.Id`, and `foto.ID` for the photo type with its different casing.

The assignment happens only after the helper returns, so a failed insert leaves the object's Id untouched and the exception reaches the caller as before. If some table turns out not to have an identity key, `SCOPE_IDENTITY()` yields NULL, and `Convert.ToInt32` on `DBNull.Value` throws `InvalidCastException` after the row is already written. idusuario must be generated somehow, since `cadastrar` never sends it, and the record keys behave the same way, so identity columns are the likely case. That assumption still has to be checked against the schema. The motivador link table has no key of its own, so `adicionarMotivador` stays on `executar`.

One risk is that `executarQuery` might do something beyond running the command, such as wrapping it in a transaction. Inserts would then lose that when they move to the helper. Going by how `buscar` manages the connection without it, it most likely just opens, executes and closes, but I will confirm this before relying on it.

Callers notice exactly one difference: after `cadastrar` or any of the six `adicionar...` methods returns, the object they passed now holds the row's real key. Nothing else changes. The SQL text of each insert, the column order, the parameter order and the stored values are the same. Reads, updates and deletes are untouched, and so is `buscarPorLogin`'s null result for a missing login.

Several comments become false and have to be mended. The file header says writes go through `executar` and that Ids are filled only by reads. The class summary says writes go through `executarQuery`. The `cadastrar` comment tells callers to look the user up again. The `adicionarAtividade` comment says only that the activity's Id is not sent, and it should now also say that the generated key is copied back.

Replaying the examples under the new lines: `cadastrar(u)` sets `u.Id` to 5 when the row receives idusuario 5. `adicionarPeso(p, u)` then binds @p0 = 5, and `buscarPesos(u)` finds the weight. `adicionarAtividade(a, u)` sets `a.Id` to the new idatividade, say 12. `removerAtividade(a)` then deletes row 12, and `buscarAtividades(u)` comes back empty.

Tests should pin down several things. After `cadastrar`, the object's Id equals the Id that `buscarPorLogin` returns. For each record type, an add followed by a remove with the same object leaves the corresponding `buscar...` list without that record. Two consecutive adds give the objects distinct Ids that match the Ids the read returns. For `Foto`, the check uses `ID` rather than `Id`.

@@ -1,10 +1,11 @@
 /*
- * Maps a user, the user's records and the motivator links onto SQL tables. Each write builds a
- * parameterized command in executar and passes it on to the shared Conexao. Each read goes through
- * buscar, which opens a connection, turns every row into an object with a small mapping function
- * per type, and always releases the reader and the connection afterwards. A record's own Id is
- * filled only by the read methods. Update and delete methods find rows by the Id that those reads
- * set.
+ * Maps a user, the user's records and the motivator links onto SQL tables. Each update or delete
+ * builds a parameterized command in executar and passes it on to the shared Conexao. Each insert
+ * that creates a keyed row goes through inserir, which returns the key the database generated.
+ * Each read goes through buscar, which opens a connection, turns every row into an object with a
+ * small mapping function per type, and always releases the reader and the connection afterwards.
+ * A record's own Id is filled by the read methods and by cadastrar and the add methods. Update and
+ * delete methods find rows by the Id set in either way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Stores a user and the user's records in the database of Conexao (tables in schema.sql).
-    /// Writes go through executarQuery; reads open the thread's connection and close it with fechar.
+    /// Updates and deletes go through executarQuery; inserts and reads open the thread's connection
+    /// and close it with fechar.
     /// </summary>
     public class RepUsuario : InterfaceRepUsuario
     {
@@ -43,6 +45,34 @@
                 comando.Parameters.AddWithValue("@p" + i, valores[i]);
             }
             con.executarQuery(comando);
+        }
+
+        /// <summary>
+        /// Runs an INSERT whose values are the parameters @p0, @p1, ... in the order given, and
+        /// returns the key the database generated for the new row.
+        /// </summary>
+        private int inserir(string sql, params object[] valores)
+        {
+            try
+            {
+                SqlConnection aberto = con.getConnection();
+                aberto.Open();
+                // SCOPE_IDENTITY is read in the same batch, so it is the key of this INSERT and not
+                // of one made by a trigger or by another connection.
+                SqlCommand comando = new SqlCommand(sql + "; SELECT CAST(SCOPE_IDENTITY() AS int)", aberto);
+                // Same positional naming as executar.
+                for (int i = 0; i < valores.Length; i++)
+                {
+                    comando.Parameters.AddWithValue("@p" + i, valores[i]);
+                }
+                return Convert.ToInt32(comando.ExecuteScalar());
+            }
+            finally
+            {
+                // Released even when the INSERT throws; the exception then reaches the caller and
+                // no Id is assigned.
+                con.fechar();
+            }
         }
 
         /// <summary>
@@ -96,8 +126,9 @@
 
         public void cadastrar(Usuario usuario)
         {
-            // No id is sent. To get the row's idusuario, callers look the user up again by login.
-            executar("INSERT INTO usuario (nome, sobrenome, email, login, senha, sexo, altura, nascimento) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+            // No id is sent; the database generates idusuario and it is copied into usuario.Id, so
+            // the same object can go straight to editar, remover or the add methods.
+            usuario.Id = inserir("INSERT INTO usuario (nome, sobrenome, email, login, senha, sexo, altura, nascimento) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
                 usuario.Nome, usuario.Sobrenome, usuario.Email, usuario.Login, usuario.SenhaCliente, usuario.Sexo, usuario.Altura, usuario.Nascimento);
         }
 
@@ -123,8 +154,9 @@
 
         public void adicionarAtividade(Atividade atividade, Usuario usuario)
         {
-            // usuario.Id ties the row to its owner. The activity's own Id is not sent.
-            executar("INSERT INTO atividade (idusuario, tipo, duracao, intensidade, calorias, data) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+            // usuario.Id ties the row to its owner. The activity's own Id is not sent; the key
+            // generated for the row is copied into it, so removerAtividade finds the row.
+            atividade.Id = inserir("INSERT INTO atividade (idusuario, tipo, duracao, intensidade, calorias, data) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
                 usuario.Id, atividade.Tipo, atividade.Duracao, atividade.Intensidade, atividade.Calorias, atividade.Data);
         }
 
@@ -147,7 +179,7 @@
 
         public void adicionarMensagem(Mensagem mensagem, Usuario usuario)
         {
-            executar("INSERT INTO mensagem (idusuario, texto, data, remetente) VALUES (@p0, @p1, @p2, @p3)",
+            mensagem.Id = inserir("INSERT INTO mensagem (idusuario, texto, data, remetente) VALUES (@p0, @p1, @p2, @p3)",
                 usuario.Id, mensagem.Texto, mensagem.Data, mensagem.Remetente);
         }
 
@@ -169,7 +201,7 @@
 
         public void adicionarMeta(Meta meta, Usuario usuario)
         {
-            executar("INSERT INTO meta (idusuario, descricao, data, ficha) VALUES (@p0, @p1, @p2, @p3)",
+            meta.Id = inserir("INSERT INTO meta (idusuario, descricao, data, ficha) VALUES (@p0, @p1, @p2, @p3)",
                 usuario.Id, meta.Descricao, meta.Data, meta.Ficha);
         }
 
@@ -190,7 +222,7 @@
 
         public void adicionarPeso(Peso peso, Usuario usuario)
         {
-            executar("INSERT INTO peso (idusuario, kg, data) VALUES (@p0, @p1, @p2)", usuario.Id, peso.Kilogramas, peso.Data);
+            peso.Id = inserir("INSERT INTO peso (idusuario, kg, data) VALUES (@p0, @p1, @p2)", usuario.Id, peso.Kilogramas, peso.Data);
         }
 
         public void removerPeso(Peso peso)
@@ -212,7 +244,7 @@
         {
             // Copos_De_Agua is written here, although the Refeicao constructor used when reading
             // does not take it.
-            executar("INSERT INTO refeicao (idusuario, data, tipo, calorias, descricao, infonutricionais, nome, coposdeagua) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+            refeicao.Id = inserir("INSERT INTO refeicao (idusuario, data, tipo, calorias, descricao, infonutricionais, nome, coposdeagua) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
                 usuario.Id, refeicao.Data, refeicao.Tipo, refeicao.Calorias, refeicao.Descricao, refeicao.infoNutricionais, refeicao.Nome, refeicao.Copos_De_Agua);
         }
 
@@ -258,7 +290,7 @@
         {
             // The image bytes go into arquivo unchanged and come back in buscarFotos through a
             // byte[] cast.
-            executar("INSERT INTO foto (idusuario, descricao, arquivo) VALUES (@p0, @p1, @p2)", usuario.Id, foto.Descricao, foto.Imagem);
+            foto.ID = inserir("INSERT INTO foto (idusuario, descricao, arquivo) VALUES (@p0, @p1, @p2)", usuario.Id, foto.Descricao, foto.Imagem);
         }
 
         public void removerFoto(Foto foto)
